The agent version of the detailed transaction history filter returns one fixed list of property names for display. A more specialised agent filter that adds a single property, or wants an existing one elsewhere, has to restate the whole list, and its copy then drifts when this one changes. Let derived filters state only their own placements: show a property before a named one, show it last, or move one already listed. Placing before a property that is not in the order should fail with a clear error. The agent filter itself must keep today's order.

GetOrderProperties here is an override that returns an array literal, starting with "Date" and "Wallets" and ending with "DetailsMask" and "InitiatorFilters". The literal is the whole method, so the order is all or nothing. A filter that derives from this one can replace the list, or call the base method and splice the resulting array by hand. Nothing in between exists, and an array is an awkward thing to splice into.

The cost shows up later rather than at once. A derived filter that copies the names to add one of its own has a second list to maintain, and nothing ties the two together. If a name is added or moved here, the copy goes on returning the old order without any complaint. I want the derived filter to say only what differs, and to let this class stay the single owner of the agent order.

The shape I settle on is a protected virtual method that yields pairs: the property to place, and the property it goes in front of. GetOrderProperties builds its usual names in a list, applies the pairs in turn and returns an array. The default method yields an empty array of pairs, so the loop does nothing for the agent filter itself. The payment history descriptor hands out typeof(BLAgentDetailedTransactionHistoryFilter), and that type keeps returning the same names in the same sequence.

I choose "before" over "after" for two reasons. With "after", nothing could go ahead of "Date" without a special case, whereas "before" plus a null meaning last reaches every position. It also keeps several entries natural: if two properties are both placed before "DetailsMask", the first goes in, then the second goes between it and "DetailsMask", so they appear in the order they were given. With "after" they would come out reversed.

Numeric positions would be shorter to write, but they tie a derived filter to the current length and sequence of the list, which is the very coupling I want to remove. A settable option on the filter is another route, but the class has to do with serialization, judging by the import at the top, and new state could probably find its way into saved filters. A method that returns placements adds no field, so the question of stored data does not come up.

Take a derived filter with a property called TicketNumber that belongs next to the operation types. Today it must return a full list of its own. With the new method it yields the pair TicketNumber and OperationTypes, and the result has "CashAmount", "TicketNumber", "OperationTypes", "DetailsMask" in that run, with everything else where it was. If the pair's value is null instead, "TicketNumber" simply follows "InitiatorFilters" at the end.

Naming a property that is already listed should move it, not show it twice. So the name is removed from the list before it is placed. The pair InitiatorFilters and Date therefore puts "InitiatorFilters" first, with "Date" right behind it and "DetailsMask" now last. Removing a name that is absent from the list is harmless, which means new and existing names can share one path. Since pairs apply in sequence, a later one can also refer to a property that an earlier one introduced.

A neighbour that is not in the order is a mistake in the derived filter, most likely a typo or a property that has since gone. Appending the property quietly would hide that and leave it in a surprising spot, so I throw InvalidOperationException with both names in the message. Placing a property before itself ends the same way, because it has just been removed when the lookup runs. The agent filter cannot hit this path with its empty set of placements.

The header comment says the class fixes the order, which stops being the full story, so it needs to mention derived filters, and the summary on GetOrderProperties should point to the new method. Tests should pin the unchanged order for the agent filter first. Then, through a small derived filter, they should cover a placement before a middle name, a null neighbour, a move to the front, two properties before the same neighbour, and the exception for an unknown one. It still has to be checked that the base filter has no member with the new method's name.

@@ -2,9 +2,11 @@
  * Agent version of the detailed transaction history filter. It backs the inherited OperationTypes
  * and WalletsInternal properties with its own fields, whose attributes choose the data: operation
  * types come from the "DYID_TRANSACTION_HISTORY_TYPE" dictionary, and wallets are of the External
- * kind. It also fixes the order in which the filter properties are shown.
+ * kind. It also sets the order in which the filter properties are shown, into which derived
+ * filters can place properties of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -58,11 +60,11 @@
 
         /// <summary>
         /// Names such as Date, Wallets and InitiatorFilters are inherited, while OperationTypes is
-        /// the override above.
+        /// the override above. The placements from GetAdditionalOrderProperties are then applied.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new[]
+            var order = new List<string>
             {
                 "Date",
                 "Wallets",
@@ -72,6 +74,44 @@
                 "DetailsMask",
                 "InitiatorFilters"
             };
+
+            foreach (var placement in GetAdditionalOrderProperties())
+            {
+                PlaceProperty(order, placement.Key, placement.Value);
+            }
+
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// Derived filters override this to place properties into the order. Each key is a property
+        /// name, and its value is the property it is shown before, or null to show it last.
+        /// Placements are applied in turn, so a value may name the key of an earlier one. A key that
+        /// is already in the order is moved.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetAdditionalOrderProperties()
+        {
+            return new KeyValuePair<string, string>[0];
+        }
+
+        private static void PlaceProperty(List<string> order, string name, string before)
+        {
+            order.Remove(name);
+
+            if (before == null)
+            {
+                order.Add(name);
+                return;
+            }
+
+            var index = order.IndexOf(before);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot place filter property '{name}' before '{before}', which is not in the order.");
+            }
+
+            order.Insert(index, name);
         }
     }
 }
